In TakeDamage, the outcome of a lethal hit is spelled out three times, once for each damage stage the obstacle may have been in, although the clips are identical each time. Removal from the user service and switching off the collider sit apart from those copies, so a change to how an obstacle breaks has to be made in several places and can easily drift. Describe a lethal hit in one place and let the stage checks deal only with hits the obstacle survives. Clips, their order, removal and collider behaviour must stay exactly as they are.

TakeDamage subtracts the damage and then treats a lethal hit in two separate steps. First, when _health is zero or less, it logs the break, calls RemoveUserObstacle and disables the collider. Then it carries on into a decision tree keyed on prevHealth, and every outer group of that tree ends in its own branch for health that has run out. All three of those branches do the same thing: stop the current animation, play Stage3Break and append a looping Stage4.

The cause is that the tree asks where the hit started before it asks whether the obstacle survived. For a lethal hit the starting stage makes no difference, so the answer gets copied into each group. The copies also force extra tests on the surviving paths: the Stage2Break branches have to ask for _health > 0 only to separate themselves from the lethal branch that follows. Somebody changing the final clip has to find all three copies, and missing one gives an obstacle that breaks differently depending on how healthy it was.

I want the block that already handles _health <= 0 to finish the job. It plays Stage3Break, appends Stage4 and returns. After that, anything reaching the tree has health above zero, so the two Stage2Break branches become plain else branches and the last group shrinks to the Stage3Hit response. The order within a lethal hit stays as it is: log, removal, collider off, then the three animator calls.

A broader option is to turn health into a stage number and build the clip names from it, which would also fold the Stage2Break duplicate away. I prefer not to. It would hide the clip names behind string building, and it needs care where damage is negative: a hit that raised health from the second group into the first plays Stage2Hit today, and a comparison of stage numbers would have to reproduce that deliberately. A small helper for the three animator calls would shorten the text but leave the lethal case decided in three places, which is the actual weakness.

With a base of 90, take an obstacle at 80 that receives 100 damage. Health becomes -20. Today the collider goes off, the first group is entered because 80 is above 60, and its final else plays Stage3Break and then loops Stage4. Afterwards the same two clips come from the lethal block and the method returns before looking at 80 at all. An obstacle at 20 that takes exactly 20 lands on 0, which also counts as lethal under <= 0, and gets the same pair both ways. A hit from 80 to 20 is not lethal, so it still plays Stage2Break and loops Stage3.

The last group currently checks prevHealth > 0. That check is already guaranteed by the early return for a dead obstacle, so the group can be a plain else. Because the tree then leans on that guard more openly, I extend the comment above it to say that prevHealth starts above zero. I also note ahead of the stage checks that only hits leaving health above zero get that far, since the skipped-stage example there concerns those hits.

One subtle difference is worth checking. Today the tree reads _health again after RemoveUserObstacle returns, whereas the new flow commits to the break clip as soon as the lethal block is entered. That would matter only if the removal call synchronously refilled this view's health, which it probably does not. Callers are unaffected: EnemyView passes an int amount and consults IsDead, and neither the signature nor the health arithmetic moves.

A test should pin the lethal result from each of the three starting groups, for example 80, 50 and 20 with a base of 90, expecting one removal, a disabled collider, and Stage3Break followed by a looping Stage4. It should include a hit landing exactly on zero. For surviving hits, 80 to 20 and 50 to 20 should both give Stage2Break then Stage3, and 20 to 10 should give Stage3Hit then Stage3.

@@ -133,7 +133,7 @@
         public void TakeDamage(int damage)
         {
             // Hits on a dead obstacle are ignored, so removal and the final break clip happen only
-            // on the lethal hit.
+            // on the lethal hit, and prevHealth below always starts above zero.
             if (IsDead())
             {
                 return;
@@ -142,13 +142,20 @@
             // it ends in.
             int prevHealth = _health;
             _health -= damage;
+            // A lethal hit ends in Stage4 whatever stage it started in, so the last break clip is
+            // played here and the stage checks below are skipped.
             if (_health <= 0)
             {
                 Debug.Log("obstacle " + UserObstacle.Slot + " break!");
                 UserService.RemoveUserObstacle(UserObstacle);
                 ObstacleCollider.enabled = false;
-            }
-
+                ObstacleAnimator.StopAnimation();
+                ObstacleAnimator.PlayAnimation("Stage3Break");
+                ObstacleAnimator.AppendAnimation("Stage4", true);
+                return;
+            }
+
+            // Only hits that leave health above zero get this far.
             // A hit that skips stages plays only the break clip of the last boundary crossed: with
             // a base of 90, going from 80 to 20 plays Stage2Break and then loops Stage3.
             if (prevHealth > _baseHealth * 2f / 3f)
@@ -165,18 +172,12 @@
                     ObstacleAnimator.PlayAnimation("Stage1Break");
                     ObstacleAnimator.AppendAnimation("Stage2", true);
                 }
-                else if (_health > 0)
+                else
                 {
                     ObstacleAnimator.StopAnimation();
                     ObstacleAnimator.PlayAnimation("Stage2Break");
                     ObstacleAnimator.AppendAnimation("Stage3", true);
                 }
-                else
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage3Break");
-                    ObstacleAnimator.AppendAnimation("Stage4", true);
-                }
             }
             else if (prevHealth > _baseHealth / 3f)
             {
@@ -186,33 +187,18 @@
                     ObstacleAnimator.PlayAnimation("Stage2Hit");
                     ObstacleAnimator.AppendAnimation("Stage2", true);
                 }
-                else if (_health > 0)
+                else
                 {
                     ObstacleAnimator.StopAnimation();
                     ObstacleAnimator.PlayAnimation("Stage2Break");
                     ObstacleAnimator.AppendAnimation("Stage3", true);
                 }
-                else
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage3Break");
-                    ObstacleAnimator.AppendAnimation("Stage4", true);
-                }
-            }
-            else if (prevHealth > 0)
-            {
-                if (_health > 0)
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage3Hit");
-                    ObstacleAnimator.AppendAnimation("Stage3", true);
-                }
-                else
-                {
-                    ObstacleAnimator.StopAnimation();
-                    ObstacleAnimator.PlayAnimation("Stage3Break");
-                    ObstacleAnimator.AppendAnimation("Stage4", true);
-                }
+            }
+            else
+            {
+                ObstacleAnimator.StopAnimation();
+                ObstacleAnimator.PlayAnimation("Stage3Hit");
+                ObstacleAnimator.AppendAnimation("Stage3", true);
             }
         }
 
